Once a level has been paused and resumed, the level state controller no longer says what the level is actually doing. The current state reads as resumed, and whether a boss or an ordinary wave was underway is lost until another state is reported. The same loss weakens the controller's own checks: a resume reported after the level has ended hides the ending, so a late death or pause request is accepted again.

Please let observers read, and be notified of, the underlying level state independently of pausing, and make the death and pause checks respect it. The current state must keep behaving as today.

CurrentState carries two kinds of information in one value. Wave, Boss, PlayerDead, Cleanup and End say where the level is in its life, while Pause and Resume only say that play was interrupted or picked up again. The setter stores whatever it receives over the previous value, so as soon as an interruption is reported, the answer to the first question is gone. Nothing in the controller keeps it anywhere else.

Take a boss fight. CurrentState is Boss, the player opens the menu and it becomes Pause, the player returns and it becomes Resume. From then on a view that wants to treat a boss fight differently reads Resume, which tells it nothing, and that lasts until some other state is reported. With the new property the same sequence gives a CurrentState of Boss, Pause, Resume and a Phase of Boss, Boss, Boss.

The second example is worse, because the controller trips over its own value. ReportGameResume reports Resume whatever the current state is, as its comment says. If a run has finished, CurrentState is End; a resume arriving then, for instance from a pause menu closing after the player quit, turns it into Resume. PlayerKilled compares CurrentState with PlayerDead, End and Cleanup, finds none of them, and lets the death through, although its summary promises that a death after the end does not end the run twice. Reading Phase instead, the guard still sees End and returns.

ReportGamePause has the same hole. It refuses a pause when CurrentState is Pause, PlayerDead or End, and a stray Resume defeats the last two. The Steam overlay component makes similar checks on CurrentState before it calls ReportGamePause, so it would pass its own test in that situation too. The pause test for PlayerDead and End therefore moves to Phase. The test for Pause itself has to stay on CurrentState, since Phase by design never holds Pause.

One alternative is to make resume put the earlier value back into CurrentState. I reject it because components and views may well rely on seeing Resume, and LevelManagerView keeps the last CurrentState it saw and compares it with Pause. Another is to drop a resume that arrives when the game is not paused. That would repair the guards, but it changes which notifications go out and still leaves a boss fight unreadable after an ordinary pause. A separate value answers both needs and leaves the existing one alone.

I want the value maintained inside the CurrentState setter rather than in each reporting method. The setter is public, so code elsewhere could assign it directly, and keeping both fields in one place means they cannot drift apart. The early return for equal values does no harm: if the incoming value is not an interruption and equals the stored state, Phase already holds it, because both fields begin at the same default and every such assignment updates both.

The order of events matters slightly. If I raised the CurrentState event first and stored the phase afterwards, a listener reading Phase in that handler would get the old value. So both fields are written first, then CurrentState is announced as today, and then Phase is announced only if it really changed. Going from Boss through Pause and Resume raises three CurrentState events and one Phase event. Any listener that ignores the property name would now be called once more per phase change; LevelStateLog filters on CurrentStatePropertyName, and the others probably do likewise, but that is worth checking.

The guards keep their results wherever no interruption is involved, because in that case Phase and CurrentState are equal. A death while the game is paused mid-wave is still accepted, since Phase is Wave. I keep the present difference between the two guards as well: PlayerKilled tests for Cleanup and ReportGamePause does not, and nothing here calls for changing that. A pause requested during Cleanup is still reported, but Phase stays at Cleanup, so a death right after it is now refused.

Some comments need care. The summary on LevelEnded says End in CurrentState is what the guards test for, which stops being true, so it has to point at Phase. The resume comment remains accurate but should mention that the phase is unaffected. A new level needs no special reset as long as its Start state goes through the setter, which it probably does, because that replaces the old End.

A test should report Boss, then Pause and Resume, and expect CurrentState to be Resume, Phase to be Boss, and exactly one Phase notification. A second should finish a level, report a resume, call PlayerKilled and ReportGamePause, and expect Phase to remain End with no PlayerDead or Pause reaching the components. A third should check that a listener on CurrentState already reads the matching Phase, and that pausing and resuming during an ordinary wave still notifies as before.

@@ -4,7 +4,8 @@
  * the waves. Start must run before any other method because they all read the stored
  * configuration. Launched waves are reported as Wave or Boss. The level finishes as completed once
  * no wave is active and the level is not endless, or as failed through PlayerKilled or PlayerQuit.
- * Every finish ends with Cleanup and then End.
+ * Every finish ends with Cleanup and then End. Pause and Resume interrupt whichever state the level
+ * is in: CurrentState shows them, while Phase keeps the state underneath.
  */
 namespace Assets.Scripts.System.Controllers {
     using Assets.Scripts.IOToolkit.ComponentModel;
@@ -21,8 +22,10 @@
 
     public class LevelStateController : ObservableObject {
         public const string CurrentStatePropertyName = "CurrentState";
+        public const string PhasePropertyName = "Phase";
         private LevelConfiguration _configuration;
         private LevelState _currState;
+        private LevelState _phase;
 
         [Inject]
         public SpawnController SpawnController { get; set; }
@@ -57,8 +60,36 @@
                 }
                 this._currState = value;
 
+                // Both values are stored before either event is raised, so a listener to one
+                // property never reads a stale value of the other.
+                var phaseChanged = !IsInterruption(value) && this._phase != value;
+                if (phaseChanged) {
+                    this._phase = value;
+                }
+
                 this.RaisePropertyChanged(CurrentStatePropertyName);
-            }
+                if (phaseChanged) {
+                    this.RaisePropertyChanged(PhasePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last state that was neither Pause nor Resume. For example, a boss fight that is
+        /// paused and resumed has a CurrentState of Resume, but its Phase is Boss throughout.
+        /// </summary>
+        public LevelState Phase {
+            get {
+                return this._phase;
+            }
+        }
+
+        /// <summary>
+        /// Pause and Resume say nothing about how far the level has come, so they never become
+        /// the phase.
+        /// </summary>
+        private static bool IsInterruption(LevelState state) {
+            return state == LevelState.Pause || state == LevelState.Resume;
         }
 
         public void Start(LevelConfiguration configuration) {
@@ -84,11 +115,12 @@
 
         /// <summary>
         /// The guard keeps a second death, or a death after the level has ended, from ending the
-        /// run twice. The logged wave is CurrentWave - 1.
+        /// run twice. It tests Phase, because a resume reported after the end hides End in
+        /// CurrentState. The logged wave is CurrentWave - 1.
         /// </summary>
         public void PlayerKilled() {
-            if(this.CurrentState == LevelState.PlayerDead || this.CurrentState == LevelState.End
-                || this.CurrentState == LevelState.Cleanup) {
+            if(this.Phase == LevelState.PlayerDead || this.Phase == LevelState.End
+                || this.Phase == LevelState.Cleanup) {
                 return;
             }
 
@@ -118,8 +150,9 @@
         }
 
         /// <summary>
-        /// Cleanup is reported before End, so CurrentState finishes as End. That is the state the
-        /// guards in PlayerKilled and ReportGamePause test for.
+        /// Cleanup is reported before End, so CurrentState and Phase both finish as End. The
+        /// guards in PlayerKilled and ReportGamePause test Phase, which stays End even when a
+        /// resume is reported afterwards.
         /// </summary>
         private void LevelEnded(bool completed) {
             this._configuration.LevelDetails.Completed = completed;
@@ -201,15 +234,16 @@
 
         public void ReportGamePause() {
             // A pause is ignored when the game is already paused, the player is dead or the level
-            // has ended.
-            if(this.CurrentState != LevelState.Pause && this.CurrentState != LevelState.PlayerDead
-                && this.CurrentState != LevelState.End) {
+            // has ended. Only CurrentState can hold Pause; the other two are read from Phase, so
+            // a resume reported after them does not make the level pausable again.
+            if(this.CurrentState != LevelState.Pause && this.Phase != LevelState.PlayerDead
+                && this.Phase != LevelState.End) {
                 this.ReportLevelStateChange(LevelState.Pause, LevelStateData.Empty);
             }
         }
 
         public void ReportGameResume() {
-            // Resume is reported whatever the current state is.
+            // Resume is reported whatever the current state is. Phase is not affected by it.
             this.ReportLevelStateChange(LevelState.Resume, LevelStateData.Empty);
         }
 
